Messages the parser has queued but nobody has picked up with fbr are never dealt with. When the comm object is torn down, any such messages are probably leaked along with the parser's queue. A resync (fav) is documented as "after purge and parser reset", but it ignores bPurged entirely and leaves old messages queued. The next fbr after a resync can therefore hand out a message from before the resync. Resync should purge when the caller has not, and should drop stale received messages. Teardown should free every undelivered message.

Today fbr is the only code that ever takes a message off the parser's received queue at offset 92. It waits on the semaphore through fac, reads the front with fbk, pops it with PopQueue and keeps the pointer at 308. It frees whatever pointer was kept there before. So a message is only ever freed in two ways: fbr replaces it at 308, or ezt deletes the one at 308. A message the parser has pushed and signalled, but that no fbr call has consumed yet, has no owner on this side.

ezt frees 308, then the HModem at 312 through ezu, then the parser at 284 through ezv, and finally enu. If the received queue still holds message pointers at that point, they are probably lost. The queue stores raw CMessageDetails pointers, since fbr pops without freeing and then deletes through DeleteMessageDetails itself. A plain queue destructor would not delete what the pointers point to. That still has to be confirmed against ezv. But nothing in this file frees those messages, and ezp builds the parser from raw zeroed memory plus ConstructQueue, which points the same way.

fav has a related gap. Its comment says it runs after a purge and a parser reset, yet the body only checks bwz for a port and ignores bPurged. With bPurged false no purge happens at all. In either case, messages the parser finished before the resync stay queued with their semaphore counts intact. The next fbr after the resync then returns one of those stale messages as if it had just arrived.

I want one way to drain the received queue that keeps the semaphore and the queue in step. fbr already pairs them: one successful fac grants exactly one front-and-pop. So draining means calling fac with a timeout of 0 in a loop. Each time it succeeds, I take one message and delete it through DeleteMessageDetails with the same 1u argument ezt already uses. A zero timeout probably turns the wait into a poll, so the loop ends as soon as the count is used up. Reading the queue directly until it looks empty would leave the semaphore counting messages that no longer exist. A later fbr would then wake up on an empty queue, which is worse than today.

To keep the pairing in one place, the fbk-then-PopQueue step moves into a small helper that returns the message. fbr uses it, and so does the drain loop. fbr's behaviour does not change: it still takes the front, pops it, frees the previously kept message, stores the new one at 308, copies its text with fup and returns ffb's type. The drain helper checks that the parser pointer at 284 is non-zero before touching the queue. ezt already guards its ezv call the same way.

In ezt the drain goes inside the existing 284 branch, just before ezv, while the parser and its queues still exist. The semaphore behind fac belongs to the comm object and enu runs only afterwards, so it should still be usable there. The message at 308 is a different pointer from anything still in the queue, because fbr popped it before keeping it. So freeing it first and draining afterwards cannot double-free.

In fav, a false bPurged now triggers the same purge fbh does, through enn, before the drain. A true bPurged skips the purge, as the caller has just done it. The drain runs in both cases. The result is still whether bwz returns a port, so fav(b, true) gets the same boolean it gets today. The difference is that queued messages from before the resync are gone. I deliberately leave 308 alone in fav. It holds the last message fbr handed out, and its text has already been copied to the caller, so freeing it early gains nothing. The comments on ezt and fav change to describe the drain and the conditional purge. fbr's comment stays accurate as written.

Take an example where the parser has queued two messages, A and B, and fbr has never been called before ezt. Today 308 is 0, so nothing is deleted there. ezu and ezv run, and A and B probably leak. With the change, fac(b, 0) succeeds twice, A and B are taken and deleted, and the third fac fails. Then ezv runs on an empty received queue. Now take fav(b, false) with one message A queued. Today there is no purge, A stays queued, and the next fbr returns A's type and text. With the change, the port is purged, A is freed, and the next fbr waits up to its timeout for a message that arrives after the resync.

One edge case is a semaphore that is signalled with no message behind it. The drain would then call fbk on an empty queue, but fbr already has exactly that exposure today, so the drain adds no new risk. The sending queue at 64 has no semaphore in this file, so I leave it to ezv rather than guess at its contents.

A test should build the comm object with ezp(comm, 0, 0u, 0u), push and signal two messages, call fav with false, and check that a short-timeout fbr returns 0. It should also check that teardown with messages still queued frees them exactly once. With true, fav should still return whether a port exists, just as before.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Frees what ezp made (and the message taken by fbr at 308), then the CPortMan part goes
-	/// through enu.
+	/// through enu. Messages still waiting in the parser's received queue are freed before the
+	/// parser itself.
 	/// </summary>
 	internal unsafe static void ezt(AlnenorDeviceComm.CDeviceComm* b)
 	{
@@ -42,6 +43,7 @@
 		}
 		if (*(int*)((byte*)b + 284) != 0)
 		{
+			DiscardReceivedMessages(b);
 			ezv((AlnenorDeviceComm.CAsyncParser*)(*(int*)((byte*)b + 284)), 1u);
 		}
 		enu((CPortMan*)b);
@@ -65,12 +67,19 @@
 	}
 
 	/// <summary>
-	/// Resync after purge and parser reset: succeeds when there is a port to talk to. The fragment
-	/// shows no exchange for it.
+	/// Resync after purge and parser reset. When the caller has not purged yet (bPurged false), the
+	/// port is purged here first. Messages the parser queued before the resync are stale and are
+	/// freed, so fbr does not hand them out afterwards. Succeeds when there is a port to talk to.
+	/// The fragment shows no exchange for it.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool fav(AlnenorDeviceComm.CDeviceComm* b, [MarshalAs(UnmanagedType.U1)] bool bPurged)
 	{
+		if (!bPurged)
+		{
+			enn((CPortMan*)b);
+		}
+		DiscardReceivedMessages(b);
 		return bwz((CPortMan*)b) != null;
 	}
 
@@ -80,6 +89,37 @@
 	/// </summary>
 	internal unsafe static void fax(AlnenorDeviceComm.CDeviceComm* b)
 	{
+	}
+
+	/// <summary>
+	/// Takes the front of the parser's received queue off it. Call only after fac has granted a
+	/// message, so that the queue holds at least one.
+	/// </summary>
+	private unsafe static AlnenorDeviceComm.CMessageDetails* TakeReceivedMessage(AlnenorDeviceComm.CDeviceComm* b)
+	{
+		AlnenorDeviceComm.CMessageDetails* msg = fbk(b);
+		PopQueue((std.qx*)(*(int*)((byte*)b + 284) + 92));
+		return msg;
+	}
+
+	/// <summary>
+	/// Frees every message the parser has queued and signalled but fbr has not taken yet. Each
+	/// grant of fac without waiting takes exactly one, so the semaphore and the queue stay in step.
+	/// </summary>
+	private unsafe static void DiscardReceivedMessages(AlnenorDeviceComm.CDeviceComm* b)
+	{
+		if (*(int*)((byte*)b + 284) == 0)
+		{
+			return;
+		}
+		while (fac(b, 0))
+		{
+			AlnenorDeviceComm.CMessageDetails* msg = TakeReceivedMessage(b);
+			if (msg != null)
+			{
+				DeleteMessageDetails(msg, 1u);
+			}
+		}
 	}
 
 	/// <summary>
@@ -94,8 +134,7 @@
 		{
 			return (AlnenorDeviceComm.CMessageDetails.PayloadType_t)0;
 		}
-		AlnenorDeviceComm.CMessageDetails* msg = fbk(b);
-		PopQueue((std.qx*)(*(int*)((byte*)b + 284) + 92));
+		AlnenorDeviceComm.CMessageDetails* msg = TakeReceivedMessage(b);
 		if (*(int*)((byte*)b + 308) != 0)
 		{
 			DeleteMessageDetails((AlnenorDeviceComm.CMessageDetails*)(*(int*)((byte*)b + 308)), 1u);
